When the HMI runs in client mode and a PLC message call cannot be transferred to the server, both the set and the get call just return 0. A completed call may return 0 too, so the application cannot tell that an operator's button press was lost or that the value it shows is stale. We want the application to be notified of each failed transfer, on the calling thread and before the call returns, with whether it was a set or a get, the index and the value. Return values and existing callers must stay unchanged, and direct mode must stay silent.

The client-mode versions of PlcSetMsg and PlcGetMsg both end in the same pattern: they ask the transfer interface to exchange the struct, and if that answers false they return 0. If it answers true, PlcSetMsg returns Return_Data, whatever the reply put there. Nothing else happens on the failing branch, so the only trace of a failed transfer is a plain integer.

That integer is ambiguous. Return_Data is an ordinary Int32 and is passed through without translation, so a completed call can return 0 as well. Whether 0 is the usual answer from the PLC side is something these lines do not settle, but the ambiguity does not depend on it. As long as 0 is a possible answer, a caller that gets it cannot know which of the two cases it is in.

Take PlcSetMsg with val 5 and index 12. If the transfer completes and the reply carries 0 in Return_Data, the caller gets 0. If the transfer fails, the caller gets 0 again. In the first case the message was delivered, and in the second the press has probably gone nowhere. The operator would have no sign of the difference.

The get side has a second twist. On failure it leaves val as the caller passed it, which is a sensible thing to do, but it means the caller is left holding an old value together with an unremarkable result. With val 7 and index 3, a failed transfer gives back 0 and val is still 7. A screen that refreshes from this keeps showing 7 as if it had just been read.

The most obvious remedy would be to return some other number on failure, for example a negative one. I decide against it. Callers may already compare the result with 0, and I do not know which numbers the native function uses, so any code I pick could collide with a real answer. The return value therefore stays as it is on every path.

Another remedy would be a second form of each call that also hands back the transfer outcome. It would work, but only for callers that are rewritten to use it, and every button in the application would then need its own check. A lost connection is a concern of the whole application rather than of one button, so a single place to listen suits it better.

So I give PLCButtons a static event, TransferFailed, raised from the two failing branches. Existing callers compile and behave as before, and an application that wants to show a warning subscribes once. It belongs on PLCButtons because that is the public class, while the class that does the transfer is internal and should stay that way.

The event needs to say what was lost, otherwise a handler can only show a generic warning. I pass a small enum telling Set from Get, the index, and the value. For a set the value is the one that was meant to be sent. For a get it is the one the caller passed in and still holds. I take it from the method's own parameter and not from the struct, because after a failed exchange I do not want to rely on what val_Data contains.

With that in place the two examples become distinguishable. The failed set with val 5 and index 12 still returns 0, but first raises the event with Call equal to Set, Index 12 and Value 5. The failed get still returns 0 and leaves val at 7, and raises the event with Call equal to Get, Index 3 and Value 7. The completed set that happens to answer 0 raises nothing.

Timing and threading follow from the calls being synchronous. The handler runs on the thread that made the call, before that call returns, so code that cares about one particular call can even match the two up. A handler that touches the user interface has to switch threads itself if the call came from a background one. An exception thrown by a handler reaches whoever made the call; I leave that as it is, since swallowing it would hide a fault in the application. All of this goes into the event's documentation because a subscriber has to know it.

There is one trap worth spelling out. A handler that simply repeats the same call while the link is down would raise the event again from inside itself, and so on without end. I considered suppressing nested notifications, but that would hide genuine failures of other calls made from a handler. A clear remark is the better trade, along with a reminder that a static event keeps its subscribers alive until they unsubscribe.

I also avoid resending automatically. A false from the transfer does not tell me whether the server never saw the request or whether only the reply went missing. Sending a button message twice could act twice on the machine, and that decision belongs to the application. The comment on the arguments says only that the transfer failed and does not claim that the PLC was untouched.

The request itself is not affected: no struct, header or method ID changes, so the server sees exactly the same exchange. Direct mode stays silent because the raising happens only in the client-mode branches, and the native call has no transfer that could fail. The overview comment at the top says callers need not know which path ran, which needs a short addition about what a failed transfer does. The two public methods also gain a summary that says what a 0 can mean.

A test should pin down five things with the transfer interface arranged to fail: that each call still returns 0, that the event comes exactly once per call, that its arguments carry the right kind, index and value, that val is unchanged after a failed get, and that nothing breaks when no one is subscribed. With the interface arranged to succeed, the event must stay quiet even when the reply holds 0. How easily the interface can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * PLCButtonsSerialize, which packs a method ID, per-parameter headers and data into a sequential
  * struct, sends it through VELRETORInternal.Interface and reads the results back from that same
  * struct. Otherwise PLCButtonsDLL calls NCTrtplc.dll directly. Both paths take the same arguments
- * and return an int, so callers need not know which one ran.
+ * and return an int, so callers need not know which one ran. A transfer that fails in client mode
+ * makes the call return 0 and is announced through the PLCButtons.TransferFailed event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,24 @@
 {
     public class PLCButtons
     {
+        /// <summary>
+        /// Raised when a message call in client mode could not be transferred to the server. The
+        /// call itself still returns 0, which a completed call may return as well, so this event
+        /// is what tells the two apart. Calls that go to the native library never raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the call, before that call returns, and an
+        /// exception thrown by a handler reaches the caller. A handler must not simply repeat the
+        /// call: while the transfer keeps failing, each repeat raises the event again.
+        /// The event is static, so subscribers stay alive until they unsubscribe.
+        /// The sender is always null.
+        /// </remarks>
+        public static event EventHandler<PLCButtonsTransferFailedEventArgs> TransferFailed;
+
+        /// <summary>
+        /// Sets the message at index to val. In client mode a result of 0 can also mean that the
+        /// transfer failed; TransferFailed is raised in that case.
+        /// </summary>
         public static int PlcSetMsg(uint val, uint index)
         {
             // The flag is read on every call, so a change to Config.HMIClientMode applies from the
@@ -24,6 +43,10 @@
             return PLCButtonsDLL.PlcSetMsg(val, index);
         }
 
+        /// <summary>
+        /// Gets the message at index into val. In client mode a result of 0 can also mean that the
+        /// transfer failed; val is then unchanged and TransferFailed is raised.
+        /// </summary>
         public static int PlcGetMsg(ref uint val, uint index)
         {
 
@@ -32,6 +55,19 @@
                 return PLCButtonsSerialize.PlcGetMsg(ref val, index);
             }
             return PLCButtonsDLL.PlcGetMsg(ref val, index);
+        }
+
+        /// <summary>
+        /// Raises TransferFailed; called by PLCButtonsSerialize when a transfer reports failure.
+        /// </summary>
+        internal static void OnTransferFailed(PLCButtonsCall call, uint index, uint val)
+        {
+            // The copy keeps the check valid if the last handler unsubscribes on another thread.
+            EventHandler<PLCButtonsTransferFailedEventArgs> handler = TransferFailed;
+            if (handler != null)
+            {
+                handler(null, new PLCButtonsTransferFailedEventArgs(call, index, val));
+            }
         }
     }
 
@@ -53,6 +89,48 @@
         public static extern int PlcGetMsg(ref uint val, uint index);
 
     }
+
+    /// <summary>
+    /// Tells which PLCButtons call a failed transfer belongs to.
+    /// </summary>
+    public enum PLCButtonsCall
+    {
+        /// <summary>PLCButtons.PlcSetMsg</summary>
+        Set,
+        /// <summary>PLCButtons.PlcGetMsg</summary>
+        Get
+    }
+
+    /// <summary>
+    /// Describes a message call whose transfer failed. The failure does not say whether the
+    /// request reached the server before the transfer broke off.
+    /// </summary>
+    public class PLCButtonsTransferFailedEventArgs : EventArgs
+    {
+        internal PLCButtonsTransferFailedEventArgs(PLCButtonsCall call, uint index, uint val)
+        {
+            Call = call;
+            Index = index;
+            Value = val;
+        }
+
+        /// <summary>
+        /// The call that failed.
+        /// </summary>
+        public PLCButtonsCall Call { get; private set; }
+
+        /// <summary>
+        /// The message index passed to the call.
+        /// </summary>
+        public uint Index { get; private set; }
+
+        /// <summary>
+        /// For Set the value that was to be sent, for Get the value the caller passed in and
+        /// still holds.
+        /// </summary>
+        public uint Value { get; private set; }
+    }
+
     /// <summary>
     /// Class communication with AlnoTo
     /// </summary>
@@ -132,10 +210,11 @@
             data.Init();
             data.val_Data = val;
             data.index_Data = index;
-            // TransferData fills the struct from the reply. On failure the method returns 0
-            // without reading Return_Data.
+            // TransferData fills the struct from the reply. On failure the method raises
+            // PLCButtons.TransferFailed and returns 0 without reading Return_Data.
             if (!VELRETORInternal.Interface.TransferData(ref data))
             {
+                PLCButtons.OnTransferFailed(PLCButtonsCall.Set, index, val);
                 return 0;
             }
             return data.Return_Data;
@@ -147,10 +226,12 @@
             data.Init();
             data.val_Data = val;
             data.index_Data = index;
-            // Uses TransferStatusData rather than TransferData. On failure it returns 0 and leaves
-            // val as the caller passed it.
+            // Uses TransferStatusData rather than TransferData. On failure it raises
+            // PLCButtons.TransferFailed, returns 0 and leaves val as the caller passed it.
             if (!VELRETORInternal.Interface.TransferStatusData(ref data))
             {
+                // val and not data.val_Data: the struct is not relied on after a failed transfer.
+                PLCButtons.OnTransferFailed(PLCButtonsCall.Get, index, val);
                 return 0;
             }
 
